A failed online notification is retried exactly once, after a hard-coded ten-second pause. A deployment that sits behind a slow proxy or a flaky service cannot ask for more attempts or a longer wait. One that must fail fast cannot turn the retry off. Callers should be able to set how many retries the job makes and how long it waits between them. The defaults must keep today's behaviour.

Today BeginProcessTask calls NotifyOnline once. If that returns false, it checks _stopping, sleeps for a literal 10000 ms, checks _stopping again, and calls NotifyOnline a second time. It throws "Unable to notify online." if that call also fails. The retry count and the delay are both fixed in code. The rest of the job is already configured through public properties such as SendEmail, NotificationType and RecordDetail, which whoever creates the job probably sets. So the retry policy is the one piece of per-job behaviour a caller cannot tune.

I add two properties next to the others: RetryCount, an int defaulting to 1, and RetryDelay, a TimeSpan defaulting to ten seconds. The file uses explicit backing fields and pre-C# 6 syntax, so I use private fields with initializers rather than auto-property initializers, and no constructor change is needed. The setters reject bad values with ArgumentOutOfRangeException. A negative count makes no sense. A negative delay, or one of more than int.MaxValue milliseconds, would make Thread.Sleep(TimeSpan) throw much later inside the task. It is better to fail where the value is set.

The single hand-written retry becomes a loop. It calls NotifyOnline until it succeeds. After each failure it throws the same "Unable to notify online." exception once the retries are used up. Otherwise it counts the retry, checks _stopping, sleeps for RetryDelay and checks _stopping again. I keep the stop checks on both sides of the sleep so that a stop still surfaces as OperationCanceledException, exactly as now. I considered a loop that counts total attempts instead of retries, but "retries" matches the existing wording and makes 0 mean "no retry" naturally. The header comment and the inline comment both describe the fixed policy, so both are reworded to name the properties and their defaults.

Take the defaults, with the first attempt failing and the second succeeding. Now: one sleep of 10000 ms, then success. With the loop: attempt is 0, which is less than 1, so it becomes 1. The job sleeps for ten seconds, the second call succeeds and the loop exits. That is the same outcome. With both attempts failing, the old code throws after one sleep. The new loop sees attempt 1 at or above 1 on the second failure and throws the same message. With RetryCount set to 0, a first failure throws at once without sleeping. With RetryCount 3 and RetryDelay of two seconds, the job makes up to four calls and sleeps for at most six seconds in total.

Tests should pin down several cases: the default path still makes two calls and throws after the second failure, RetryCount 0 makes exactly one call, and setting _stopping between retries raises OperationCanceledException. They should also check that negative or oversized values are refused by the setters. The Sleep itself is still not interruptible, so a long RetryDelay delays a stop by up to that long. That stays as it was, just at a configurable scale.

@@ -1,7 +1,8 @@
 /*
  * Sends one online notification for a push-to record as a job of the thread-pool process
  * controller it derives from. BeginProcessTask checks RecordDetail and calls NotifyOnline. If that
- * fails, it waits ten seconds and tries once more, throwing if the retry also fails. _stopping,
+ * fails, it waits RetryDelay (ten seconds by default) and tries again, up to RetryCount times (once
+ * by default), throwing if the last retry also fails. _stopping,
  * set by EndProcessTask, is checked around the wait so a stop raises OperationCanceledException
  * instead. The abort and completion handlers record the outcome in Status, and the abort handler
  * also stamps ErrorTime and logs.
@@ -60,6 +61,37 @@
             {
                 if (_status != value)
                     _status = value;
+            }
+        }
+
+        private int _retryCount = 1;
+        private TimeSpan _retryDelay = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Number of retries after a failed notification; 0 disables retrying. Defaults to 1.
+        /// </summary>
+        public int RetryCount
+        {
+            get { return _retryCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _retryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Wait before each retry. Defaults to ten seconds.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get { return _retryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+                _retryDelay = value;
             }
         }
         #endregion
@@ -146,20 +178,22 @@
             if (_stopping)
                 throw new OperationCanceledException();
 
-            // One retry follows a fixed 10000 ms sleep; if the second attempt also fails, the
-            // method throws.
-            if (!NotifyOnline())
-            {
+            // Up to RetryCount retries follow the first attempt, each after a RetryDelay sleep;
+            // if the last attempt also fails, the method throws.
+            int attempt = 0;
+            while (!NotifyOnline())
+            {
+                if (attempt >= _retryCount)
+                    throw new Exception("Unable to notify online.");
+                attempt++;
+
                 if (_stopping)
                     throw new OperationCanceledException();
 
-                System.Threading.Thread.Sleep(10000);
+                System.Threading.Thread.Sleep(_retryDelay);
 
                 if (_stopping)
                     throw new OperationCanceledException();
-
-                if (!NotifyOnline())
-                    throw new Exception("Unable to notify online.");
             }
         }
 
